Attaching an invoice or certificate picture is more awkward than it should be. The file picker opens showing every file on the desktop, although only JPG, BMP and PNG are accepted, so users learn the rule only after a wrong choice. Pictures ending in .jpeg are refused too, although they are ordinary JPEG files, and users have to rename them first.

Please have the picker show only the accepted pictures at first, with all files still available as a second choice. Accept .jpeg as well, and have the wrong-format warning mention it. Other file types must still be refused.

The upload method opens a file dialog whose only filter is "All files (*.*)|*.*", starting on the desktop. The rule about which files are welcome comes later, once the user has confirmed a choice: the extension is upper-cased and compared with ".JPG", ".BMP" and ".PNG", and anything else gets the warning under code 11982 and a false return. So the dialog invites any file and the code then turns most of them down.

The second gap is in that same comparison. JPEG pictures come with two common extensions, and only the short one is on the list. A file called scan.jpeg holds the same kind of data as scan.jpg, yet its upper-cased extension is ".JPEG", which differs from all three strings. The user is told to supply a JPG, BMP or PNG file while holding what is, for practical purposes, a JPG. The only way out is to rename the file.

Both gaps come from the same cause: the accepted formats are spelled out inside one condition and again inside one message, and the dialog knows nothing of them. If I simply add a fourth comparison and type a new filter string, there are three hand-written copies of the same rule. I prefer a single array of extensions on the form, with the dialog filter, the check and the warning text all derived from it. Nothing then stops the three from agreeing when a format is added.

For the filter I build the pattern "*.JPG;*.JPEG;*.BMP;*.PNG" from the array and use it both in the label and as the pattern, followed by the existing all-files entry. FilterIndex is already 1 and counts from one, so the picture entry becomes the one shown at opening without touching that line. I keep the all-files entry because the request wants it, and because it lets somebody see that a file is in the folder but in the wrong format, instead of thinking it has vanished.

That choice means the filter is a convenience and not a guarantee. A user can switch to all files, or type a name directly, and still confirm a PDF. The extension check after the dialog therefore has to stay exactly where it is, before the file is read into memory. I only change how it decides, by asking a small helper that walks the array and compares without regard to case. For the three existing formats that gives the same answer as upper-casing does now.

Take scan.jpeg first. Under the present lines the extension becomes ".JPEG", all three inequalities hold, the warning appears and the method returns false. Under the new lines the helper matches the second entry, the condition is not met, and the method goes on to read the bytes. Take contract.pdf next. It is refused before and after, with the same code and the same false return, but the text passed along changes from "请上传*.JPG|BMP|PNG格式的图片文件" to "请上传*.JPG|JPEG|BMP|PNG格式的图片文件". A file named photo.PNG passes in both cases.

A file with no extension at all deserves a thought. Its Extension is an empty string, which equals none of the array entries, so it is still refused. I do not try to look at the file content to decide whether it is really a picture. The present rule is about the name only, and inspecting bytes would start refusing files that go through today, which nobody asks for.

The form calls this method once for "FP" and once for "HGZ" and returns the bool it gets. The signature and the meaning of that result do not move, so both slots gain the new behaviour together. The visible differences are the picture entry in the dialog, the acceptance of .jpeg, and the extra format in the warning. Since the helpers are private and static and depend only on the array, they have no bearing on the state of the form.

Two things outside this method still have to be checked. The service receives the file name with its extension, and it probably stores whatever name it is given, but if it keeps its own list of extensions then .jpeg has to be on it. Also, the message helper takes a code together with a text; if 11982 has a registered wording somewhere that wins over the text passed in, that wording needs the extra format too.

A test should pin the helper down first: ".jpg", ".JPEG", ".Bmp" and ".png" are accepted, while ".pdf", ".jpe" and the empty string are not. It should then pin the two derived strings, because a misplaced separator in a dialog filter only shows up as an ArgumentException when the property is set. By hand, I would open the dialog for both slots, confirm that pictures are shown first, switch to all files, pick a PDF and see the refusal.

@@ -4,6 +4,8 @@
  * method takes the flag, reads the record id from numID, and shows the attached file name in the
  * fp or hgz control. Uploads keep the chosen file in the fpFileInfo or hgzFileInfo field before
  * sending it. Each method opens its own service client and closes or aborts it before returning.
+ * Only the picture formats listed in AttachmentExtensions can be uploaded; the file dialog, the
+ * format check and the warning text all follow that list.
  */
 using System;
 using SOLRIFEN.UI.UserControls;
@@ -18,6 +20,12 @@
    public partial class UI_SAL_MDA_0303:SOLRIFEN.UI.TemplateForms.FreeBaseForm {
 
         /// <summary>
+        /// 允许上传的图片扩展名
+        /// </summary>
+        // Each entry keeps its leading dot, the same form in which Extension returns it.
+        private static readonly string[] AttachmentExtensions = { ".JPG", ".JPEG", ".BMP", ".PNG" };
+
+        /// <summary>
         /// 上传附件
         /// </summary>
         /// <param name="vFlag"></param>
@@ -41,7 +49,9 @@
             }
             OpenFileDialog FilePath = new OpenFileDialog();
             FilePath.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            FilePath.Filter = "All files (*.*)|*.*";
+            // The accepted pictures are the first entry and so the one shown at opening. All files
+            // stay available as the second entry, which is why the extension is checked again below.
+            FilePath.Filter = GetAttachmentFilter();
             FilePath.FilterIndex = 1;
             FilePath.RestoreDirectory = true;
 
@@ -51,10 +61,10 @@
                 string mFilePath = FilePath.FileName;
                 // DirectoryInfo is built on the file path only to read its Name and Extension.
                 System.IO.DirectoryInfo mDirInfo = new System.IO.DirectoryInfo(mFilePath);
-                // ToUpper makes the check case-insensitive. For example, "photo.png" gives ".PNG"
-                // and passes, while "scan.jpeg" gives ".JPEG" and is rejected.
-                if (mDirInfo.Extension.ToUpper() != ".JPG" && mDirInfo.Extension.ToUpper() != ".BMP" && mDirInfo.Extension.ToUpper() != ".PNG") {
-                    fileExtendName = "请上传*.JPG|BMP|PNG格式的图片文件";
+                // The check ignores case. For example, "photo.png" and "scan.JPEG" pass, while
+                // "contract.pdf" is rejected.
+                if (!IsAttachmentPicture(mDirInfo.Extension)) {
+                    fileExtendName = GetAttachmentFormatHint();
                     MessageBoxHelper.MessageBoxWarning("11982", fileExtendName);
                     return false;
                 }
@@ -119,6 +129,34 @@
                 #endregion
             }
             return result;
+        }
+        /// <summary>
+        /// 判断扩展名是否为允许上传的图片格式
+        /// </summary>
+        /// <param name="vExtension"></param>
+        private static bool IsAttachmentPicture(string vExtension) {
+            // A file without an extension gives an empty string, which matches no entry.
+            foreach (string extension in AttachmentExtensions) {
+                if (string.Equals(extension, vExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 生成文件选择对话框的过滤条件
+        /// </summary>
+        private static string GetAttachmentFilter() {
+            // Gives "*.JPG;*.JPEG;..." and uses it both as the label and as the pattern.
+            string patterns = "*" + string.Join(";*", AttachmentExtensions);
+            return "图片文件 (" + patterns + ")|" + patterns + "|All files (*.*)|*.*";
+        }
+        /// <summary>
+        /// 生成图片格式不符时的提示信息
+        /// </summary>
+        private static string GetAttachmentFormatHint() {
+            // Only the first format keeps its dot, as in "*.JPG|JPEG|...".
+            string formats = string.Join("|", AttachmentExtensions).Replace("|.", "|");
+            return "请上传*" + formats + "格式的图片文件";
         }
         /// <summary>
         /// 获取附件
